Asking the cloud file service whether a folder exists always fails with NotImplementedException, although the same question about a file gets a proper answer. FolderExists should return true when the path leads to a folder and false when nothing is there or the path leads to a file. Other failures should still reach the caller, as they do for files. Callers could then check a folder without fetching its contents.

FolderExists is documented as returning true or false, but its body only throws NotImplementedException. The neighbouring FileExists already answers properly: it awaits GetFileInfo, compares the result with null, and turns a FileServiceApiException whose StatusCode is NotFound into false. The app registers this class as its singleton ICloudFileService, so any code that asks that interface about a folder runs into the exception, whatever path it passes.

The cheapest idea would be to have FolderExists reuse GetFileInfo, but nothing in that call says the path has to be a folder, so a file could pass for one. I prefer the client's GetFileModelForFileOrFolderByPath, with its contents argument false and its folder-only argument true. With the folder-only argument set, a path that does not resolve to a folder should come back as NotFound, which is exactly the signal FileExists already understands. Leaving the contents out matters too, because an existence check has no use for a listing.

That makes the rule "NotFound means false, everything else propagates" common to both methods. Rather than write the same try and catch twice, I move it into a small private helper, IsFound, which awaits a lookup task, and let both checks go through it. FileExists keeps its behaviour: GetFileInfo is still what gets awaited, a null model still gives false, and the exception filter is the same. The folder lookup goes in its own async method, GetFolderInfo, so even an exception raised while the call is being set up ends up in the task that IsFound awaits.

Take a path "/docs" that is a folder. Today FolderExists throws NotImplementedException; with the new lines the client returns a model and the answer is true. For "/missing" today's result is the same exception, while afterwards the client's NotFound becomes false. For "/docs/a.txt", a file, the folder-only argument should likewise lead to NotFound and so to false. If the service replies with Unauthorized instead, the filter does not match and the FileServiceApiException reaches the caller, which is right: a rejected token says nothing about whether the folder is there.

PathRequest probably carries no paging values, so I pass default for the page and page size. With contents switched off these should not matter, but it still has to be checked that the server accepts them in that form. Tests should pin down four cases for folders: an existing folder, a missing path, a path to a file, and a status other than NotFound, which must surface as an exception. The same missing-path and other-status cases are worth holding for FileExists, since its handling moves into the helper. The signature FolderExists presents to callers stays a Task of bool taking a PathRequest, so nothing that compiles against it has to change.

@@ -95,16 +95,7 @@
     /// <returns><c>True</c> if the file exists, otherwise <c>false</c></returns>
     public async Task<bool> FileExists(PathRequest request)
     {
-        // Missing files surface as a NotFound FileServiceApiException thrown by the client, not as
-        // null, so that exception is what means false here.
-        try
-        {
-            return await GetFileInfo(request).ConfigureAwait(false) != null;
-        }
-        catch (FileServiceApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-        {
-            return false;
-        }
+        return await IsFound(GetFileInfo(request)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -112,9 +103,31 @@
     /// </summary>
     /// <param name="request">Path request object containing the path</param>
     /// <returns><c>True</c> if the folder exists, otherwise <c>false</c></returns>
-    public Task<bool> FolderExists(PathRequest request)
+    public async Task<bool> FolderExists(PathRequest request)
     {
-        throw new NotImplementedException();
+        return await IsFound(GetFolderInfo(request)).ConfigureAwait(false);
+    }
+
+    private async Task<FileModel> GetFolderInfo(PathRequest request)
+    {
+        // Folder only and without contents: a file at the path counts as NotFound, and the paging
+        // values are left at their defaults because there is nothing to page through.
+        return await _fileServiceApiClient.GetFileModelForFileOrFolderByPath(request.Path, false, true, Token,
+                                                                             default, default).ConfigureAwait(false);
+    }
+
+    private static async Task<bool> IsFound(Task<FileModel> lookup)
+    {
+        // Missing items surface as a NotFound FileServiceApiException thrown by the client, not as
+        // null, so that exception is what means false here. Any other failure goes to the caller.
+        try
+        {
+            return await lookup.ConfigureAwait(false) != null;
+        }
+        catch (FileServiceApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
     }
 
 
